A painter cannot be reset to an empty canvas and reused. The only way to drop its tiles is a full dispose, which also destroys the canvas material and nulls the collections. Emptying the tile set through the allowed-set intersection leaves released tiles queued as dirty. Callers need a clean way to release every tile and clear pending updates while keeping the painter usable.

Today a painter's tiles are released in only two places. `Dispose` runs `OnDispose`, disposes `CanvasMaterial`, returns every tile to its pools, and then nulls `Tiles`, `AllowedTiles`, `DirtyTiles`, `Brush` and `Parent`. After that the painter is dead, and its next `PaintAction` would fail on the null `Tiles`. `IntersectTileSet` with an empty dictionary does drop all tiles, but it only touches `Tiles`. A tile that was painted since the last `End` stays in `DirtyTiles` with `is_dirty` set. The next `End` then calls `UpdateTile` on a tile whose textures, pixmap and transform have already gone back to the pools. Neither route gives a clean "start over" that keeps the material, brush, parent and allowed mask.

I want a public operation that disposes every tile, empties `Tiles`, and also empties `DirtyTiles`. It returns the number of tiles released, in the spirit of `End` returning the number updated. I considered extending `IntersectTileSet` instead, but it is built around a mask, and passing an empty mask to mean "clear" is obscure. Fixing its dirty-queue handling is also a separate concern. A dedicated method is clearer, and `Dispose` can reuse it for its tile loop, so the release logic lives in one place.

Take a painter holding tiles (0,0) and (1,0), where (1,0) was painted after the last `End`. Under the present code, the only non-destructive path leaves (1,0) in the dirty queue, and `End` would process a released tile and return 1. With the new operation the call returns 2, both collections end up empty, and `End` returns 0. The next `Paint` creates fresh tiles through `PaintAction` and reuses the existing `CanvasMaterial`, because that material is not null.

On the edge cases: after `Dispose`, `Tiles` and `DirtyTiles` are both null, so the new method must return 0 early rather than throw. I guard on `Tiles == null` because the two are nulled together. `Dispose` keeps its order of operations: `OnDispose`, the early return, material disposal, tile release, then nulling the fields. The one small difference is that the dirty list is now cleared before it is nulled, so external code holding a reference to it would see it emptied. Nothing in the program appears to depend on that. Tiles that external code has copied out, such as the list taken from `painter.Tiles.Values`, become disposed objects, just as they do after `Dispose` today. The repeat-call note on `Dispose` stays true.

A test should paint into two tiles and skip `End`. It should then call the new operation and check that the return value is 2, that `Tiles` and `DirtyTiles` are empty, and that `End` returns 0. It should paint again and check that a new tile appears. It should also check that calling the operation after `Dispose` returns 0 without throwing.

@@ -278,6 +278,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every tile back to its pools and empties the dirty queue, so the painter can start
+	/// a fresh canvas. CanvasMaterial, Brush, Parent and AllowedTiles are kept.
+	/// Returns the number of released tiles.
+	/// </summary>
+	public int ClearTiles()
+	{
+		if(Tiles == null) return 0;
+
+		int n_tiles = Tiles.Count;
+		foreach(var tile in Tiles.Values)
+		{
+			tile.Dispose();
+		}
+		Tiles.Clear();
+		DirtyTiles.Clear();
+		return n_tiles;
+	}
+
 	// delete {tiles not present in the allowed set}
 	public void IntersectTileSet( Dictionary<Vector2i,bool> allowed_tiles )
 	{
@@ -304,11 +323,7 @@
 
 		CanvasMaterial = ObjectUtils.Dispose( CanvasMaterial );
 
-		foreach(var tile in Tiles.Values)
-		{
-			tile.Dispose();
-		}
-		Tiles.Clear();
+		ClearTiles();
 		Tiles = null;
 		AllowedTiles = null;
 		DirtyTiles = null;
